The MTO picker query can be narrowed by order, item, customer, project and dates, but not by warehouse. A planner responsible for one warehouse has to sift through open lines shipping from all the others. Callers should be able to restrict the picker to a single warehouse, while existing calls keep returning what they return today.

QueryForPicker takes an order entry, a line number, an item code, a customer code, a project code and two dates. None of these says anything about the warehouse, so a caller who wants one warehouse must fetch everything and discard rows afterwards. The need fits the way the method already works: the item filter adds an equality on the line alias r only when BxCoreUtility.IsEmpty says the code is filled, and a warehouse filter can follow exactly that shape using WarehouseCodeSBOColumn of the lines table.

The method is public and virtual, so I do not want to alter its signature. An optional ninth parameter would keep ordinary calls compiling, but any subclass that overrides the eight-argument form would stop compiling. I therefore keep that form and let it delegate to a nine-argument overload with a null warehouse code. The query text stays in one place, and the factory that builds this class with new BoSalesOrdersImpl(tx) is unaffected because the constructor does not change. A subclass overriding the old form will not intercept calls to the new one; I say so in the new summary.

Take item code "A100" with lines in warehouses "01" and "02". Today the item condition is added and both warehouses come back, with no argument to separate them. With warehouse code "01" the text also gains an AND on the line's warehouse column equal to the SQL form of "01", so only that line remains. With a null or empty warehouse code no condition is added, assuming IsEmpty treats null as empty, which its name and use on the other codes make probable.

The comment above the item filter names only item and customer codes, so it has to mention the warehouse too. A test should pin down that the eight-argument call and the nine-argument call with an empty warehouse send identical query text, that a filled code adds exactly one condition on r, and that it combines with the item and customer filters through AND.

@@ -313,6 +313,18 @@
         public virtual BxPPSDataSet.TopOrdersLinesForPickerDataTable QueryForPicker(bool isPPSRunning, int salesOrderDocEntry, int salesOrderLineNumber, string itemCode,
                                                 string customerCode, string projectCode, DateTime dateFrom, DateTime dateTo)
         {
+            return this.QueryForPicker(isPPSRunning, salesOrderDocEntry, salesOrderLineNumber, itemCode,
+                                                customerCode, projectCode, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Same picker query, which can also be limited to lines of one warehouse; an empty
+        /// warehouseCode keeps the lines of all warehouses. The overload without warehouseCode
+        /// calls this one, so an override of that overload does not affect calls made here.
+        /// </summary>
+        public virtual BxPPSDataSet.TopOrdersLinesForPickerDataTable QueryForPicker(bool isPPSRunning, int salesOrderDocEntry, int salesOrderLineNumber, string itemCode,
+                                                string customerCode, string projectCode, DateTime dateFrom, DateTime dateTo, string warehouseCode)
+        {
             string query = "SELECT cast(o." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders.DocEntrySBOColumn) + " as varchar(100))  + cast(r." + 
                 BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders_Lines.LineNumSBOColumn) + " as varchar(100)) as " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.TopOrdersLinesForPicker.CodeColumn) + 
                 ", cast(o." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders.DocEntrySBOColumn) + " as varchar(100))  + cast(r." +
@@ -413,9 +425,12 @@
                 }
             }
 
-            // Empty item and customer codes add no condition.
+            // Empty item, warehouse and customer codes add no condition.
             if (!BxCoreUtility.IsEmpty(itemCode))
                 query += " AND r." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders_Lines.ItemCodeSBOColumn) + " = " + BxCoreUtility.StringToSQLString(itemCode);
+
+            if (!BxCoreUtility.IsEmpty(warehouseCode))
+                query += " AND r." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders_Lines.WarehouseCodeSBOColumn) + " = " + BxCoreUtility.StringToSQLString(warehouseCode);
 
             if (!BxCoreUtility.IsEmpty(customerCode))
                 query += " AND o." + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders.CardCodeSBOColumn) + " = " + BxCoreUtility.StringToSQLString(customerCode);
